The caret wrapper only accepts and reports positions in the client coordinates of the caret's window. Callers often have screen coordinates, such as the mouse position from GetCursorPos or a point from another window, and must convert them by hand first. Passing a screen point to SetPos as it is puts the caret in the wrong place. An instance bound to a window should be able to place the caret from a screen point and report the caret's position in screen coordinates.

Today SetPos(int, int) and SetPos(Point) pass their values straight to SetCaretPos, which works in the client area of the window that owns the caret. CaretPosition and CaretPosition2 read GetCaretPos, which uses the same client space. The static helpers give screen coordinates: GetCursorPos fills a screen point, and the Point constructor resolves a window from a screen point. So the wrapper hands out screen points but offers no screen-based way to move the caret. MapWindowPoints is already declared in the class, and its comment says that the position it gives is relative to the desktop, meaning screen coordinates, unless a target handle is passed to hWndTo. The conversion belongs here, with the bound window that the instance already holds.

I plan two instance methods next to SetPos. One takes a screen point, maps it from IntPtr.Zero to mycontrol.Handle with MapWindowPoints, and passes the result to SetCaretPos. The other reads GetCaretPos, maps the result from mycontrol.Handle to IntPtr.Zero, and returns it. I prefer instance methods to static ones next to CaretPosition, because the conversion needs a window handle and only the instance has one. I keep the existing SetPos overloads and CaretPosition unchanged, so current callers still get client coordinates. The header comment says that SetPos and Destroy only check that a window is bound, so it needs a sentence saying that the screen forms pass the window handle for the conversion.

Take a bound window whose client origin is at screen (100, 200). SetPos(130, 215) puts the caret at client (130, 215), which is screen (230, 415). The new setter given screen (130, 215) maps it to client (30, 15) and puts the caret there. Reading back, a caret at client (30, 15) comes out as (130, 215) in screen coordinates.

The return value of MapWindowPoints is zero both on failure and when both offsets are zero. The import is also declared without SetLastError, so I ignore its result and let the setter return what SetCaretPos returns. The getter returns Point.Empty when GetCaretPos fails, the same as CaretPosition. A screen position of (0,0) therefore looks like a failure, and the summary should say so. When mycontrol is null, the setter returns false and the getter returns Point.Empty, matching the other instance methods. The null-window checks in the existing tests probably extend naturally to both new methods. When the Point constructor found no window, the handle is zero and the mapping runs from the desktop to the desktop, which does not change the point. GetCaretPos reports the position relative to the caret owner, probably the bound window in normal use. If another window on the thread owns the caret, the getter maps from the wrong origin. The summary should note that it assumes the bound window owns the caret.

A test with a null IWin32Window should assert that the setter returns false and the getter returns Point.Empty. A round-trip test on a real form could create the caret, set it from form.PointToScreen(new Point(30, 15)), and expect CaretPosition() to return (30, 15). It could then expect the screen getter to return the same screen point.

@@ -3,7 +3,9 @@
  * device contexts, and defines message constants for callers. An instance is bound to one window
  * through an IWin32Window, given directly or built from a raw handle or a screen point. Create,
  * Show and Hide pass that window's handle. SetPos and Destroy act on the calling thread's caret
- * and only check that a window is bound. A caret must be created before it can be shown or moved.
+ * and only check that a window is bound. SetScreenPos and GetScreenPos use that window's handle
+ * to convert between screen and client coordinates. A caret must be created before it can be
+ * shown or moved.
  * The static members work without an instance.
  */
 using System;
@@ -333,6 +335,45 @@
 
         }
         /// <summary>
+        /// 按屏幕坐标设置光标位置
+        /// </summary>
+        /// <param name="screenPoint">屏幕坐标</param>
+        /// <returns></returns>
+        public bool SetScreenPos(Point screenPoint)
+        {
+            if (mycontrol == null)
+            {
+                return false;
+            }
+            // SetCaretPos works in the client area, so the screen point is first mapped into
+            // the bound window. The MapWindowPoints result is not checked: zero is also a valid
+            // offset.
+            Point pt = screenPoint;
+            MapWindowPoints(IntPtr.Zero, mycontrol.Handle, ref pt, 1);
+            return Win32Caret.SetCaretPos(pt.X, pt.Y);
+        }
+        /// <summary>
+        /// 获取光标的屏幕坐标，获取失败时返回 Point.Empty。
+        /// Assumes the bound window owns the caret, since GetCaretPos reports client coordinates
+        /// of the owner.
+        /// </summary>
+        /// <returns></returns>
+        public Point GetScreenPos()
+        {
+            if (mycontrol == null)
+            {
+                return Point.Empty;
+            }
+            MyPOINT p = new MyPOINT();
+            if (!GetCaretPos(ref p))
+            {
+                return Point.Empty;
+            }
+            Point pt = new Point(p.x, p.y);
+            MapWindowPoints(mycontrol.Handle, IntPtr.Zero, ref pt, 1);
+            return pt;
+        }
+        /// <summary>
         /// 隐藏光标（未开启隐藏干扰线）
         /// </summary>
         /// <returns></returns>
